Downloading an appearance set's payload can save the wrong bytes. If the set's body is changed to a different payload while the download is running, the old payload is stored under the new description and marked as downloaded, so it is never corrected. A finished download should always leave the payload the set currently describes. If the set is deleted meanwhile, an ordinary error result should come back.

DownloadStorage reads the set and its body in one transaction, fetches the payload outside any transaction, and writes the result in a second one. The gap is deliberate, since a network call should not hold the database. The second transaction looks the body up again by dbSet.id, but the only thing it asks is whether storage_downloaded is still false. That covers a body somebody else has already finished. It does not cover a body that still waits for a download, but now for a different payload.

Suppose the first read gives storage_hash 111 and file_name "appearsets/a", and while those bytes travel the row is changed to hash 222 and "appearsets/b" with the flag still false. Under the present lines the check passes, the bytes of "appearsets/a" go into storage, and storage_downloaded becomes true. The row then describes payload 222 while holding payload 111, and the flag says there is nothing left to fetch. With the new lines the hashes differ, nothing is written, and the method runs again from the top, so it reads "appearsets/b" and fetches that. If the row is untouched, hash and name match and the same two columns are written as today.

The cause is partly that the second lookup overwrites dbSetBody, which throws away the only record of what was requested. I keep that variable as the first read left it and put the fresh row in its own local, so the two can be compared. I compare both storage_hash and file_name: the name says which file was fetched, and the hash says which payload the row expects, which also matters when there is no file name and the bytes come from the earlier read. Returning Ok without writing would be simpler, but the caller would take success to mean the payload is present. Returning an error would make every caller handle a situation this method can settle itself. Holding a transaction across the await would block other cache work for the length of a download.

A deletion during the download belongs to the same gap. Find then gives null, and the present code reads storage_downloaded from it, which throws inside the transaction callback; how the transaction wrapper treats that exception still has to be checked. The new code returns UnexpectedError with a plain message instead. The repeat happens only after a successful transaction that found a changed body, and each round passes on the same cancellation token, so it ends once the row holds still for one download. The already downloaded case still returns Ok and leaves the row alone.

A test should change the body's hash and file name while a fake download is pending, and check that the stored bytes belong to the second file and that the flag is set only then. A second test should delete the set during the download and expect a failed result rather than an exception. A third should leave the row unchanged and confirm a single download.

@@ -309,7 +309,8 @@
 					dbAppearSet dbSet = null;
 					dbAppearSetBody dbSetBody = null;
 					// The set and body are read in one transaction, the download runs outside any
-					// transaction, and the result is written in a second one.
+					// transaction, and the result is written in a second one, provided the body still
+					// describes the payload that was fetched.
 					ResultInfo res = THIS.try_transaction_rollback((dbc) => 
 					{
 						dbSet = dbc.Table<dbAppearSet>().Where(row => row.guid == mss.guid).FirstOrDefault();
@@ -339,21 +340,36 @@
 						storage = resDownload.storage;
 					}
 
+					bool changed = false;
 					result = THIS.try_transaction_commit((dbc) =>
 					{
-						dbSetBody = dbc.Find<dbAppearSetBody>(dbSet.id); // получим в прошлый раз с завершением выполнения лога, повторно
+						dbAppearSetBody dbCurrent = dbc.Find<dbAppearSetBody>(dbSet.id); // получим в прошлый раз с завершением выполнения лога, повторно
+						// The set may have been deleted while its payload was being fetched.
+						if(dbCurrent == null)
+							return new ResultInfo(Result.UnexpectedError, "AppearSet not found in db");
+
 						// The flag is checked again after the download so that a body marked as
 						// downloaded in the meantime is not overwritten.
-						if(!dbSetBody.storage_downloaded)
-						{
-							dbSetBody.storage_downloaded = true;
-							dbSetBody.storage = storage;
-							dbc.Update(dbSetBody);
-						}
+						if(dbCurrent.storage_downloaded)
+							return ResultInfo.Ok;
+
+						// The bytes belong to the body read before the download; a body that now
+						// describes another payload must not receive them.
+						changed = dbCurrent.storage_hash != dbSetBody.storage_hash || dbCurrent.file_name != dbSetBody.file_name;
+						if(changed)
+							return ResultInfo.Ok;
+
+						dbCurrent.storage_downloaded = true;
+						dbCurrent.storage = storage;
+						dbc.Update(dbCurrent);
 
 						return ResultInfo.Ok;
-					});	
-	
+					});
+
+					// Start over to fetch the payload the body describes now.
+					if(result.IsOk && changed)
+						return await DownloadStorage(api, mss, cancellationToken);
+
 					return result;
 				}
 
